A message carries its read, active and system-created state as free text, and nothing says what that text means. Each caller has to pick the letters, fill the flags and audit fields one by one, and remember to update them together when a message is read or retired. Answering a message means swapping sender and recipient by hand.

Callers should be able to create a complete system or user message, reply to one, ask whether it is read or active, and mark it read or inactive with the audit fields kept in step. Replying to a message without a sender should fail clearly. Existing properties, constructors and the serialized form must stay as they are.

The class today is a pure holder. SystemCreated, IsRead and IsActive are plain strings whose setters store whatever arrives, and the comment on their fields says outright that the meaning of each value is left to the callers. That is workable for a transfer object, but it means the convention lives everywhere except in the type that owns the data. The code that announces generated waves, for instance, writes "Y", "N" and "Y" into the three flags by hand and assigns empty strings to the sender fields.

The cause of the awkwardness is that several fields only make sense as a group. Marking a message read should move IsRead, UpdatedBy and UpdatedDate together, yet each is an independent setter. A caller that writes only IsRead leaves an audit trail claiming that nobody touched the message since it was created, and nothing in the type hints that a step was missed.

Construction has the same weakness. The full constructor takes fourteen arguments, and its own summary warns that eleven of them are strings, so swapped positions still compile. Three of those strings are flags that, for a brand new message of a given kind, have only one sensible setting each. Asking every caller to supply them adds risk without adding any choice.

I want two ways to build a new message, one for notices from the program and one for messages between users. Both go through the full constructor, so there is still one place that assigns the fields. They choose the flags themselves, use row ID 0 as a new object has anyway, and write the same user and date to the created and updated pairs. The system variant puts empty strings in the sender ID and name, which matches what the wave code already does.

I do not want to change the flags to bool or to an enum. The three properties are data members, so their type is part of the serialized contract, and they are probably written to storage as the same letters. Keeping them as strings and putting the convention in two private constants gives the class a vocabulary without touching either format. The setters and the full constructor keep accepting any text, so rows with unusual values still load.

That leaves the question of how to read text that is neither "Y" nor "N". I take the strict route: only an exact "Y" means yes, and everything else, including null, an empty string or a lower-case "y", means no. The rule is easy to state and never throws on odd data. Its consequence is that an object created with the empty constructor and never given an IsActive value reports itself as not active, and as unread. I state the rule in the comment over the flag fields so that it is not a surprise.

I make the read and active questions methods rather than read-only properties. With DataContract on the class, a property without DataMember would stay out of the contract, so serialization is not the obstacle. Screens that bind to the public properties, or helpers that copy them by reflection, probably exist in a program like this, and extra properties could turn up there as unwanted columns. Methods leave the set of public properties exactly as it is.

Marking a message read returns a bool that says whether anything changed. If the message is already read, the method returns false and leaves UpdatedBy and UpdatedDate alone. I prefer that to stamping on every call, because reopening a message is not an update, and the first reading time would otherwise be overwritten. The return value also lets the caller skip a pointless save. Marking inactive follows the same pattern with the other flag.

Take a message from "u1" to "u2" with IsRead "N", UpdatedBy "u1" and UpdatedDate 09:00. Today, setting IsRead to "Y" gives a read message that still says "u1" at 09:00 unless the caller remembers two more assignments. Under the new code, marking it read as "u2" at 10:00 returns true and leaves "Y", "u2" and 10:00. A second call at 11:00 returns false, and 10:00 stands.

The date is a parameter, not a call to DateTime.Now inside the class. Server time, client time and warehouse time may differ, and which clock applies is not something this type can know. Passing it in also makes the behaviour exact to test. I likewise leave it to the caller to decide who may mark a message read. Comparing the given user with ToUserID would need a rule on the letter case of user IDs, and that rule does not belong here.

A reply is the one operation where names and IDs have to move as pairs. The field comment already notes that FromName and ToName are independent of the IDs and can disagree with them. The reply takes both pairs from the original and swaps them together, so it introduces no new mismatch, but an existing one carries over. I add that to the comment. For the message above with title "Stock", a reply goes from "u2" to "u1", keeps the title "Stock", and starts unread and active with "u2" as creator.

I keep the title unchanged instead of adding a prefix. A prefix would need a language, would pile up over several replies, and could outgrow whatever length limit the storage probably has. A reply to a system message, or to one whose FromUserID is null or empty, has nobody to go to, so it throws InvalidOperationException with a plain message. Returning null would only move the failure to a later line, and an empty recipient might even be saved. Checking the sender as well as the flag covers hand-filled messages where SystemCreated was never set.

The comments need to follow. The flag comment becomes false as soon as the class gives "Y" a meaning, so I rewrite it. The header gains a sentence about building messages and changing state, and the full constructor points to the safer route for new messages. The three flag properties get summaries of their own, since the present explanation sits on a private field, where an editor does not offer it to someone using the property.

Tests should pin the complete field set of both kinds of new message, including empty sender fields and equal created and updated pairs. They should check that null, "N" and "y" all count as not read, that a second marking returns false with the audit fields untouched, that a reply swaps IDs and names together and leaves the original unchanged, and that replying throws for a system message and for one with no sender. A round trip through DataContractSerializer is worth having too, to show that the contract still holds the same members.

@@ -4,6 +4,8 @@
  * are exposed as DataMember properties for DataContractSerializer. The full constructor sets the
  * first twelve fields through their properties and the two names directly on their fields. This
  * has the same effect, because those two properties are plain wrappers.
+ * The class also builds new messages and replies, and marks messages read or inactive. Those
+ * methods set the flags and audit fields that belong together in one step.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +17,10 @@
     {
         #region Field
 
+        // The only two values that the methods of this class write into the flag strings.
+        private const string FLAG_YES = "Y";
+        private const string FLAG_NO = "N";
+
 
         private int _rowid;
         private string _from_user_id;
@@ -22,8 +28,9 @@
         private string _message_title;
         private string _message_content;
         /// <summary>
-        /// SystemCreated, IsRead and IsActive are strings, not bools. The class accepts any text
-        /// for them and leaves the meaning of each value to its callers.
+        /// SystemCreated, IsRead and IsActive are strings, not bools. The setters and the full
+        /// constructor accept any text for them. The methods of this class take exactly FLAG_YES
+        /// as yes and everything else, null included, as no.
         /// </summary>
         private string _system_created;
         private string _is_read;
@@ -35,7 +42,8 @@
         /// <summary>
         /// FromName and ToName are kept apart from the ID fields and are set only by the
         /// constructor or their own setters. Nothing here derives them from FromUserID or ToUserID,
-        /// so the names and the IDs can disagree.
+        /// so the names and the IDs can disagree. CreateReply swaps both pairs together and carries
+        /// such a mismatch over into the reply.
         /// </summary>
         private string _from_name;
         private string _to_name;
@@ -50,7 +58,8 @@
 
         /// <summary>
         /// Takes fourteen arguments, eleven of them strings, so arguments swapped by position still
-        /// compile. The two name arguments come last, after the audit fields.
+        /// compile. The two name arguments come last, after the audit fields. For a new message,
+        /// prefer CreateSystemMessage or CreateUserMessage, which choose the flags themselves.
         /// </summary>
         public UserMessageInfo(int rowid, string from_user_id, string to_user_id, string message_title, string message_content, string system_created, string is_read, string is_active, string created_by, DateTime created_date, string updated_by, DateTime updated_date, string from_name, string to_name)
         {
@@ -74,6 +83,27 @@
 
         #endregion
 
+        #region Create Message
+
+        /// <summary>
+        /// Builds an unread, active message from the program to one user. It has no sender, so
+        /// FromUserID and FromName are empty.
+        /// </summary>
+        public static UserMessageInfo CreateSystemMessage(string to_user_id, string to_name, string message_title, string message_content, string created_by, DateTime created_date)
+        {
+            return new UserMessageInfo(0, string.Empty, to_user_id, message_title, message_content, FLAG_YES, FLAG_NO, FLAG_YES, created_by, created_date, created_by, created_date, string.Empty, to_name);
+        }
+
+        /// <summary>
+        /// Builds an unread, active message between two users. The sender is also its creator.
+        /// </summary>
+        public static UserMessageInfo CreateUserMessage(string from_user_id, string from_name, string to_user_id, string to_name, string message_title, string message_content, DateTime created_date)
+        {
+            return new UserMessageInfo(0, from_user_id, to_user_id, message_title, message_content, FLAG_NO, FLAG_NO, FLAG_YES, from_user_id, created_date, from_user_id, created_date, from_name, to_name);
+        }
+
+        #endregion
+
         #region Public Properity
 
         [DataMember]
@@ -106,18 +136,27 @@
             get { return _message_content; }
             set { _message_content = value; }
         }
+        /// <summary>
+        /// "Y" for a message from the program itself. CreateReply refuses such a message.
+        /// </summary>
         [DataMember]
         public string SystemCreated
         {
             get { return _system_created; }
             set { _system_created = value; }
         }
+        /// <summary>
+        /// "Y" once the message is read. MarkRead sets it together with the update fields.
+        /// </summary>
         [DataMember]
         public string IsRead
         {
             get { return _is_read; }
             set { _is_read = value; }
         }
+        /// <summary>
+        /// "Y" while the message is in use. MarkInactive clears it and sets the update fields.
+        /// </summary>
         [DataMember]
         public string IsActive
         {
@@ -164,5 +203,71 @@
         }
 
         #endregion
+
+        #region Message Operation
+
+        /// <summary>
+        /// True only when IsRead is exactly "Y".
+        /// </summary>
+        public bool HasBeenRead()
+        {
+            return this.IsRead == FLAG_YES;
+        }
+
+        /// <summary>
+        /// True only when IsActive is exactly "Y".
+        /// </summary>
+        public bool IsStillActive()
+        {
+            return this.IsActive == FLAG_YES;
+        }
+
+        /// <summary>
+        /// Marks the message read and records who did it and when. Returns false and changes
+        /// nothing if it is already read, so the first reading stays on record.
+        /// </summary>
+        public bool MarkRead(string user_id, DateTime read_date)
+        {
+            if (this.HasBeenRead())
+            {
+                return false;
+            }
+            this.IsRead = FLAG_YES;
+            this.UpdatedBy = user_id;
+            this.UpdatedDate = read_date;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the message out of use and records who did it and when. Returns false and changes
+        /// nothing if it is not active.
+        /// </summary>
+        public bool MarkInactive(string user_id, DateTime inactive_date)
+        {
+            if (!this.IsStillActive())
+            {
+                return false;
+            }
+            this.IsActive = FLAG_NO;
+            this.UpdatedBy = user_id;
+            this.UpdatedDate = inactive_date;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a new message from the recipient back to the sender under the same title. Throws
+        /// InvalidOperationException for a system message or one without a sender.
+        /// </summary>
+        public UserMessageInfo CreateReply(string message_content, DateTime created_date)
+        {
+            if (this.SystemCreated == FLAG_YES || string.IsNullOrEmpty(this.FromUserID))
+            {
+                throw new InvalidOperationException("This message has no sender to reply to.");
+            }
+
+            return CreateUserMessage(this.ToUserID, this.ToName, this.FromUserID, this.FromName, this.MessageTitle, message_content, created_date);
+        }
+
+        #endregion
     }
 }
